Hourly rates do not work properly when the parent arrives as a domain entity wrapper instead of the entity itself. Creating a rate under a wrapped user, resource pool, project user, project group or project skips the step that puts the new rate into that owner's hourly rates, and the "HourlyRates" extension point lists nothing for a wrapped owner or a wrapped project or resource pool revision. A wrapped parent should give the same rates and the same new-rate attachment as the entity it wraps. Unwrapped parents, and wrappers around any other type, must behave as they do now.

The service decides what to do with a parent by its runtime type, and it does so in two places. CreateEntity runs through User, ResourcePool, ProjectUser, ProjectGroup and Project, and LoadExtendingEntities tests the parent against the same five types plus ProjectRevision and ResourcePoolRevision. Both places test the object exactly as it is passed in, and that is the root of the trouble when the object is an IDomainEntityWrapper.

CreateEntity plainly expects wrappers, because its last branch recognises them and calls GetInstance. What it does next is the mistake: the instance goes to base.CreateEntity, so the five branches that know how to attach a rate never see it. The comment in that branch even says that the instance does not go back through the type checks. The base class knows nothing of AddItemToHourlyRates on these particular owners as far as I can infer, so the rate most likely ends up without an owner, or is not created at all.

LoadExtendingEntities has the other half of the gap. It has no wrapper handling whatever. A wrapper is not a Project or a User, so every one of the conditions is false and the iterator finishes without yielding anything. Nothing signals this. The result is simply an empty list, which looks exactly like an owner that has no rates.

Take a wrapper whose GetInstance returns a User with two rates, passed with the UserDialogData full name and "HourlyRates". Under the present lines parentEntity is User evaluates to false and the sequence has zero items. Under the new lines the wrapped User is found first, the condition holds, and both rates come back paired with typeof(HourlyRateViewData), provided the filter lets both through.

Now take CreateEntity with a wrapper around a Project. Today the checks from User to Project all fail, the wrapper branch matches, and the Project is handed to base.CreateEntity, so this method never calls AddItemToHourlyRates on it. Afterwards the Project branch matches, a new HourlyRate is built, the project takes it through AddItemToHourlyRates, and that same rate is returned. This is precisely what a bare Project already gets.

The smallest repair for creation alone would be to replace base.CreateEntity with a recursive call to CreateEntity. I decide against it for two reasons. A wrapper around an unsupported type would then return null from this method instead of whatever the base class produces for it, which is a change nobody needs. It would also do nothing for the listing, which would still need its own unwrapping.

So I want one answer to the question of which object owns the rates, shared by both methods. A private static ResolveOwner gives it. It has to be static because LoadExtendingEntities is static. If the parent is already one of the recognised types it is returned untouched. If it is a wrapper around a recognised type, the instance is returned. In every other case the parent comes back as it was.

That last rule is what keeps the fallback intact. For a wrapper around some foreign type, ResolveOwner returns the wrapper, none of the five branches match, and the existing wrapper branch still tests parentEntity and still passes its instance to base.CreateEntity. The only difference on this path is that GetInstance is called once more than before, which should be harmless for an accessor of this kind, though I infer that from its name and use.

The recognised types sit in a second small method, IsHourlyRateOwner, and they include ProjectRevision and ResourcePoolRevision because the listing has blocks for both. This does not open up creation under revisions. A wrapped ProjectRevision resolves to the revision in CreateEntity, matches none of the five branches, and falls into the wrapper branch as it does today. A bare ProjectRevision still returns null.

A null parent deserves a look, since the type tests accept null quietly. In CreateEntity a null parent gets past the five checks and then fails on parentEntity.GetType(). ResolveOwner returns null for null, and the branch with GetType stays on parentEntity, so the same exception appears as before. In the listing a null parent matches no block and still yields nothing. A wrapper that holds a null instance resolves to the wrapper itself, so it also ends up where it does now.

In LoadExtendingEntities I resolve the owner into a local at the top and let each condition and each cast use it. Overwriting the parentEntity parameter would be shorter, but then the name would no longer mean what the caller passed, and in CreateEntity the two really have to stay apart because the wrapper branch needs the original. Using owner in both methods keeps the reading the same. Every block has to move over, since one left on parentEntity would keep the silent empty list for its dialog.

The listing is an iterator, and resolving inside it keeps it lazy: GetInstance runs when the caller starts enumerating, not when the method is called. It does run even if the view-data type or the extension point name matches nothing. I could hold it back until a block matches, but that would repeat the call in seven conditions to save a single unwrapping, so one call at the start is the better trade.

The comments need attention too. The summary of LoadExtendingEntities says the parent's runtime type has to match, which would be misleading for wrappers, so it gains a sentence saying that a wrapped parent counts as the entity it wraps. The remark in the wrapper branch of CreateEntity should say that only wrappers around other types still get there. The type-name strings, the order of the blocks and the filter argument stay as they are.

A test should pin creation through a wrapper for each of the five owners, asserting that the returned rate is in that owner's HourlyRates, and listing through a wrapper for all seven recognised types. Next to those it should hold the unchanged side: a bare owner gives the same items as before, a wrapper around a foreign type still reaches the base class, and a wrapped User with the ProjectDialogData name still yields nothing. That last case matters because unwrapping must not loosen the match between dialog and owner type.

@@ -76,43 +76,45 @@
 
         protected override HourlyRate CreateEntity(RiaSession session, object parentEntity)
         {
-            // Each supported owner type adds the new rate to its own HourlyRates collection. A
-            // parent of any other type returns null.
+            // Each supported owner type adds the new rate to its own HourlyRates collection,
+            // whether the owner is passed directly or inside a wrapper. A parent of any other
+            // type that is not a wrapper returns null.
             HourlyRate result = null;
-            if (parentEntity is User)
-            {
-                User parentObject = parentEntity as User;
-                result = new HourlyRate();
-                parentObject.AddItemToHourlyRates(result);
-            }
-            else if (parentEntity is ResourcePool)
-            {
-                ResourcePool parentObject = parentEntity as ResourcePool;
-                result = new HourlyRate();
-                parentObject.AddItemToHourlyRates(result);
-            }
-            else if (parentEntity is ProjectUser)
-            {
-                ProjectUser parentObject = parentEntity as ProjectUser;
-                result = new HourlyRate();
-                parentObject.AddItemToHourlyRates(result);
-            }
-            else if (parentEntity is ProjectGroup)
-            {
-                ProjectGroup parentObject = parentEntity as ProjectGroup;
-                result = new HourlyRate();
-                parentObject.AddItemToHourlyRates(result);
-            }
-            else if (parentEntity is Project)
-            {
-                Project parentObject = parentEntity as Project;
+            object owner = ResolveOwner(parentEntity);
+            if (owner is User)
+            {
+                User parentObject = owner as User;
+                result = new HourlyRate();
+                parentObject.AddItemToHourlyRates(result);
+            }
+            else if (owner is ResourcePool)
+            {
+                ResourcePool parentObject = owner as ResourcePool;
+                result = new HourlyRate();
+                parentObject.AddItemToHourlyRates(result);
+            }
+            else if (owner is ProjectUser)
+            {
+                ProjectUser parentObject = owner as ProjectUser;
+                result = new HourlyRate();
+                parentObject.AddItemToHourlyRates(result);
+            }
+            else if (owner is ProjectGroup)
+            {
+                ProjectGroup parentObject = owner as ProjectGroup;
+                result = new HourlyRate();
+                parentObject.AddItemToHourlyRates(result);
+            }
+            else if (owner is Project)
+            {
+                Project parentObject = owner as Project;
                 result = new HourlyRate();
                 parentObject.AddItemToHourlyRates(result);
             }
             else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
             {
-                // The unwrapped instance goes to the base class's CreateEntity, not back through
-                // this method's type checks.
+                // Only wrappers around something other than the five owner types get here. Their
+                // unwrapped instance goes to the base class's CreateEntity.
                 result = base.CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
             }
 
@@ -124,65 +126,105 @@
         /// block needs three matches: the parent view-data type's full name, the extension point
         /// "HourlyRates", and the parent entity's runtime type. For example, a ProjectDialogData
         /// parent that is a Project yields each filtered HourlyRate of that project. The same view
-        /// data with a User parent yields nothing.
+        /// data with a User parent yields nothing. A wrapped parent counts as the entity it wraps,
+        /// so its runtime type is that of the wrapped instance.
         /// </summary>
         public static IEnumerable<KeyValuePair<object, Type>> LoadExtendingEntities(RiaSession session, Type parentViewDataType, String extensionPointName, Object parentEntity, IEnumerable<Filter> filter)
         {
+            object owner = ResolveOwner(parentEntity);
+
             // The view-data type is compared as a full-name string, so moving or renaming a dialog
             // type makes its block match nothing, without any error.
-            if (parentViewDataType.FullName == "Ixtevo.Objectif.Components.OrganizationBrowserComponent.OrganizationBrowserViewDatas.ProjectDialogData" && extensionPointName == "HourlyRates" && parentEntity is Project)
-            {
-                foreach (var item in GetItems<HourlyRate>(session, ((Project)parentEntity).HourlyRates, "HourlyRates",filter))
+            if (parentViewDataType.FullName == "Ixtevo.Objectif.Components.OrganizationBrowserComponent.OrganizationBrowserViewDatas.ProjectDialogData" && extensionPointName == "HourlyRates" && owner is Project)
+            {
+                foreach (var item in GetItems<HourlyRate>(session, ((Project)owner).HourlyRates, "HourlyRates",filter))
                 {
                     yield return new KeyValuePair<object, Type>(item,typeof(HourlyRateViewData));
                 }
             }
             // A ProjectRevision parent lists HourlyRateRevision items. They are paired with the
             // same HourlyRateViewData type as live rates.
-            if (parentViewDataType.FullName == "Ixtevo.Objectif.Components.OrganizationBrowserComponent.OrganizationBrowserViewDatas.ProjectDialogData" && extensionPointName == "HourlyRates" && parentEntity is ProjectRevision)
-            {
-                foreach (var item in GetItems<HourlyRateRevision>(session, ((ProjectRevision)parentEntity).HourlyRates, "HourlyRates",filter))
+            if (parentViewDataType.FullName == "Ixtevo.Objectif.Components.OrganizationBrowserComponent.OrganizationBrowserViewDatas.ProjectDialogData" && extensionPointName == "HourlyRates" && owner is ProjectRevision)
+            {
+                foreach (var item in GetItems<HourlyRateRevision>(session, ((ProjectRevision)owner).HourlyRates, "HourlyRates",filter))
                 {
                     yield return new KeyValuePair<object, Type>(item,typeof(HourlyRateViewData));
                 }
             }
             // The ProjectGroup, ProjectUser and User dialogs have no revision block, so only live
             // rates are listed for them.
-            if (parentViewDataType.FullName == "Ixtevo.Objectif.Components.BackstageComponent.BackstageViewDatas.ProjectGroupDialogData" && extensionPointName == "HourlyRates" && parentEntity is ProjectGroup)
-            {
-                foreach (var item in GetItems<HourlyRate>(session, ((ProjectGroup)parentEntity).HourlyRates, "HourlyRates",filter))
-                {
-                    yield return new KeyValuePair<object, Type>(item,typeof(HourlyRateViewData));
-                }
-            }
-            if (parentViewDataType.FullName == "Ixtevo.Objectif.Components.BackstageComponent.BackstageViewDatas.ProjectUserDialogData" && extensionPointName == "HourlyRates" && parentEntity is ProjectUser)
-            {
-                foreach (var item in GetItems<HourlyRate>(session, ((ProjectUser)parentEntity).HourlyRates, "HourlyRates",filter))
-                {
-                    yield return new KeyValuePair<object, Type>(item,typeof(HourlyRateViewData));
-                }
-            }
-            if (parentViewDataType.FullName == "Ixtevo.Objectif.Components.OrganizationBrowserComponent.OrganizationBrowserViewDatas.ResourcePoolDialogData" && extensionPointName == "HourlyRates" && parentEntity is ResourcePool)
-            {
-                foreach (var item in GetItems<HourlyRate>(session, ((ResourcePool)parentEntity).HourlyRates, "HourlyRates",filter))
-                {
-                    yield return new KeyValuePair<object, Type>(item,typeof(HourlyRateViewData));
-                }
-            }
-            if (parentViewDataType.FullName == "Ixtevo.Objectif.Components.OrganizationBrowserComponent.OrganizationBrowserViewDatas.ResourcePoolDialogData" && extensionPointName == "HourlyRates" && parentEntity is ResourcePoolRevision)
-            {
-                foreach (var item in GetItems<HourlyRateRevision>(session, ((ResourcePoolRevision)parentEntity).HourlyRates, "HourlyRates",filter))
-                {
-                    yield return new KeyValuePair<object, Type>(item,typeof(HourlyRateViewData));
-                }
-            }
-            if (parentViewDataType.FullName == "Ixtevo.Objectif.Components.BackstageComponent.BackstageViewDatas.UserDialogData" && extensionPointName == "HourlyRates" && parentEntity is User)
-            {
-                foreach (var item in GetItems<HourlyRate>(session, ((User)parentEntity).HourlyRates, "HourlyRates",filter))
-                {
-                    yield return new KeyValuePair<object, Type>(item,typeof(HourlyRateViewData));
-                }
-            }
+            if (parentViewDataType.FullName == "Ixtevo.Objectif.Components.BackstageComponent.BackstageViewDatas.ProjectGroupDialogData" && extensionPointName == "HourlyRates" && owner is ProjectGroup)
+            {
+                foreach (var item in GetItems<HourlyRate>(session, ((ProjectGroup)owner).HourlyRates, "HourlyRates",filter))
+                {
+                    yield return new KeyValuePair<object, Type>(item,typeof(HourlyRateViewData));
+                }
+            }
+            if (parentViewDataType.FullName == "Ixtevo.Objectif.Components.BackstageComponent.BackstageViewDatas.ProjectUserDialogData" && extensionPointName == "HourlyRates" && owner is ProjectUser)
+            {
+                foreach (var item in GetItems<HourlyRate>(session, ((ProjectUser)owner).HourlyRates, "HourlyRates",filter))
+                {
+                    yield return new KeyValuePair<object, Type>(item,typeof(HourlyRateViewData));
+                }
+            }
+            if (parentViewDataType.FullName == "Ixtevo.Objectif.Components.OrganizationBrowserComponent.OrganizationBrowserViewDatas.ResourcePoolDialogData" && extensionPointName == "HourlyRates" && owner is ResourcePool)
+            {
+                foreach (var item in GetItems<HourlyRate>(session, ((ResourcePool)owner).HourlyRates, "HourlyRates",filter))
+                {
+                    yield return new KeyValuePair<object, Type>(item,typeof(HourlyRateViewData));
+                }
+            }
+            if (parentViewDataType.FullName == "Ixtevo.Objectif.Components.OrganizationBrowserComponent.OrganizationBrowserViewDatas.ResourcePoolDialogData" && extensionPointName == "HourlyRates" && owner is ResourcePoolRevision)
+            {
+                foreach (var item in GetItems<HourlyRateRevision>(session, ((ResourcePoolRevision)owner).HourlyRates, "HourlyRates",filter))
+                {
+                    yield return new KeyValuePair<object, Type>(item,typeof(HourlyRateViewData));
+                }
+            }
+            if (parentViewDataType.FullName == "Ixtevo.Objectif.Components.BackstageComponent.BackstageViewDatas.UserDialogData" && extensionPointName == "HourlyRates" && owner is User)
+            {
+                foreach (var item in GetItems<HourlyRate>(session, ((User)owner).HourlyRates, "HourlyRates",filter))
+                {
+                    yield return new KeyValuePair<object, Type>(item,typeof(HourlyRateViewData));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the entity whose hourly rates are meant by a parent: the parent itself, or the
+        /// wrapped instance if the parent is a wrapper around a type that has hourly rates. Any
+        /// other parent, including null, is returned unchanged.
+        /// </summary>
+        private static object ResolveOwner(object parentEntity)
+        {
+            if (IsHourlyRateOwner(parentEntity))
+            {
+                return parentEntity;
+            }
+
+            IDomainEntityWrapper wrapper = parentEntity as IDomainEntityWrapper;
+            if (wrapper != null)
+            {
+                object instance = wrapper.GetInstance();
+                if (IsHourlyRateOwner(instance))
+                {
+                    return instance;
+                }
+            }
+
+            return parentEntity;
+        }
+
+        private static bool IsHourlyRateOwner(object entity)
+        {
+            // The two revision types only have rates to list. CreateEntity adds none to them.
+            return entity is User
+                || entity is ResourcePool
+                || entity is ProjectUser
+                || entity is ProjectGroup
+                || entity is Project
+                || entity is ProjectRevision
+                || entity is ResourcePoolRevision;
         }
 
         #region Methods for Revisions
